In the character ranking list, a row shows whether a hero has climbed, fallen or newly entered only through the small change text and the new icon. The rank and name look the same on every row, so movement is hard to pick out while scrolling. Make the rank and name take a distinct colour for climbing, falling and newly entered heroes, with the new flag taking priority over the rank difference. Heroes whose rank is unchanged must keep today's colours, including on reused rows. Designers should be able to adjust the three colours on the prefab.

Each row gets its content from Setup, which passes the hero id to SetName, the rank to SetRank, and the difference plus the new flag to SetRankInfo. Of those three, only SetRankInfo knows anything about movement. SetName and SetRank write text and nothing else, so a hero who climbed and a hero who fell have rank and name labels that differ only in their wording.

What movement the row does show is confined to the change text and the new icon. The icon covers a single case, a new entry. Climbing and falling rest entirely on a short piece of text beside the rank, which a player has to read row by row. The data needed for a stronger cue already reaches the cell on every Setup, so this can be done here without asking the window for anything more.

I want one decision about movement, made once per Setup, that the name, the rank and the change text all follow. Today that decision sits half in the call, where is_new is compared with 1, and half inside SetRankInfo, where the new flag overrides the difference. If I coloured the labels from diff separately, a hero with is_new of 1 and diff of -1 could show the new text next to falling colours. So I turn the two inputs into a small private Movement value first and pass that along.

The sign convention comes from the comment above SetRankInfo: 0 is level, 1 is up, -1 is down. I classify by sign rather than by equality with 1 and -1, so a difference of 3 counts as climbing too. Whether the data ever carries values beyond one step is something I would still check, but the sign reading is right either way. The raw difference still goes to RankInfoText.GetText, so the wording of the change text does not move.

I consider tinting m_bg instead, since a coloured row is the loudest cue. The cell also has a UIButton, though, and buttons of this kind usually drive the colour of their background for hover and press, so a tint written there would probably be overwritten on the first touch. Colouring the change text itself is also tempting, but it goes through SetTagText, which suggests the text may carry its own markup. The rank and name are plain UILabel fields with a colour I can set directly.

Reuse is the part that needs care. Cells are kept and set up again, so a row that once showed a climbing hero may later show one whose rank has not moved. If I only assigned a colour for the moving cases, the old tint would stay on the labels. Every Setup therefore has to assign a colour to both labels, and the unchanged case has to assign the one the prefab started with.

That means remembering the prefab colours before anything overwrites them. I read them on the first Setup, guarded by a flag in the same manner as m_initialized_depth, instead of in Awake. Unity delays Awake on an inactive object, and Setup could in principle be called on a row before it is activated, in which case an Awake read would pick up a tint instead of the original. The rank and name get separate stored colours because nothing says the prefab gives them the same one.

The three tints are serialized fields with initial values in code. A prefab saved without them takes those initial values when it loads, so the feature works before anyone touches the prefab, and designers can tune the colours afterwards. I use a warm orange for climbing, a light blue for falling and a yellow for new entries. The tint replaces only red, green and blue; the alpha comes from the prefab colour, so a label that is deliberately translucent stays that way.

Take a row with diff 1 and is_new 0, on a prefab whose rank label is opaque white. Under the present lines the rank label stays white and only the change text reflects the climb. Under the new lines the movement is Up, and the rank label becomes (1, 0.55, 0.35) with alpha 1, as does the name if its own alpha is 1. If the same cell is then set up with diff 0 and is_new 0, the movement is Same and the rank label returns to white, while the name returns to whatever colour it had on the prefab.

Now take diff -1 with is_new 1. At present the change text is the localized new text and the new icon is active, because the flag wins. With the new lines the movement is New, so the text and icon come out as before and the labels take the yellow tint, never the blue one. SetRankInfo compares against Movement.New in both places where it used to read the boolean, which keeps the text, the icon and the colour from drifting apart.

The public surface does not change: Setup still takes a single CharacterRankingData, and the window, which fetches the component and keeps the cells in an array, needs no adjustment. The one thing worth checking in the localized strings is inline colour markup in CHARA_RANKING_WINDOW_RANKING or in hero names. Such markup would take precedence over the label colour and hide the tint for that piece of text. The header comment should also mention the colouring, since it sums up what Setup does.

A test should set up one cell several times in a row: climbing, then falling, then new with a negative difference, then unchanged. After each step it should compare the colours of both labels with the expected tint, and after the last step with the colours read before the first Setup. It should also cover a difference larger than 1, a prefab alpha below 1, and different starting colours for the rank and the name. Finally it should confirm that the new icon is active only in the new case.

@@ -1,7 +1,7 @@
 /*
  * One list row for ranks 3 and below, created and reused by the window's SetChara. Setup places a
- * single HeroIcon under m_icon_node, writes the name, rank and change text, and rebinds the click
- * so it opens the hero detail window.
+ * single HeroIcon under m_icon_node, writes the name, rank and change text, colours the name and
+ * rank by how the hero's standing moved, and rebinds the click so it opens the hero detail window.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	[SerializeField] Transform m_icon_node;
 	[SerializeField] UISprite m_bg;
 	[SerializeField] UIButton m_button;
+	// Rank and name colours for heroes that climbed, fell or newly entered.
+	[SerializeField] Color m_up_color = new Color(1f, 0.55f, 0.35f);
+	[SerializeField] Color m_down_color = new Color(0.45f, 0.7f, 1f);
+	[SerializeField] Color m_new_color = new Color(1f, 0.85f, 0.3f);
 
 	/// <summary>
 	/// Created on the first Setup and reused afterwards, reparented and reset each time.
@@ -24,14 +28,24 @@
 	/// The icon's depth is set relative to m_bg only once, on the first Setup.
 	/// </summary>
 	private bool m_initialized_depth;
+	/// <summary>
+	/// Label colours of the prefab, read on the first Setup before any tint is applied.
+	/// </summary>
+	private Color m_rank_color;
+	private Color m_name_color;
+	private bool m_initialized_color;
+
+	private enum Movement { Same, Up, Down, New }
 
 	public void Setup(CharacterRankingData character)
 	{
 		m_hero_id = character.hero_id;
 		SetHeroIcon(character.hero_id);
-		SetName(character.hero_id);
-		SetRank(character.rank);
-		SetRankInfo(character.diff, character.is_new == 1);
+		Movement movement = GetMovement(character.diff, character.is_new == 1);
+		KeepPrefabColors();
+		SetName(character.hero_id, movement);
+		SetRank(character.rank, movement);
+		SetRankInfo(character.diff, movement);
 
 		// Clearing first keeps a reused cell from stacking click handlers.
 		m_button.onClick.Clear();
@@ -54,14 +68,16 @@
 			m_hero_icon.SetDepth(m_bg);
 		}
 	}
-	private void SetName(int hero_id)
+	private void SetName(int hero_id, Movement movement)
 	{
 		m_hero_name.text = HeroUtil.GetName(hero_id);
+		m_hero_name.color = GetMovementColor(movement, m_name_color);
 	}
 
-	private void SetRank(int ranking)
+	private void SetRank(int ranking, Movement movement)
 	{
 		m_rank_label.text = string.Format(Localization.Get("CHARA_RANKING_WINDOW_RANKING"), ranking);
+		m_rank_label.color = GetMovementColor(movement, m_rank_color);
 	}
 
 	/// <summary>
@@ -70,11 +86,11 @@
 	/// -1 ↓
 	/// new
 	/// </summary>
-	private void SetRankInfo(int change_rank, bool is_new)
+	private void SetRankInfo(int change_rank, Movement movement)
 	{
 		string text = string.Empty;
 		// The new flag overrides the rank difference and shows the new icon.
-		if (is_new)
+		if (movement == Movement.New)
 		{
 			text = Localization.Get("CHARA_RANKING_WINDOW_NEW");
 		}
@@ -83,7 +99,46 @@
 			text = CharacterRankingWindow.RankInfoText.GetText(change_rank);
 		}
 		m_rank_info.SetTagText(text);
-		m_new_icon.SetActive(is_new);
+		m_new_icon.SetActive(movement == Movement.New);
+	}
+
+	private static Movement GetMovement(int change_rank, bool is_new)
+	{
+		if (is_new)
+		{
+			return Movement.New;
+		}
+		if (change_rank == 0)
+		{
+			return Movement.Same;
+		}
+		return change_rank > 0 ? Movement.Up : Movement.Down;
+	}
+
+	private void KeepPrefabColors()
+	{
+		if (!m_initialized_color)
+		{
+			m_initialized_color = true;
+			m_rank_color = m_rank_label.color;
+			m_name_color = m_hero_name.color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab colour for an unchanged rank. A tint keeps the prefab's alpha.
+	/// </summary>
+	private Color GetMovementColor(Movement movement, Color prefab_color)
+	{
+		Color color = prefab_color;
+		switch (movement)
+		{
+			case Movement.Up: color = m_up_color; break;
+			case Movement.Down: color = m_down_color; break;
+			case Movement.New: color = m_new_color; break;
+		}
+		color.a = prefab_color.a;
+		return color;
 	}
 
 	/// <summary>
